Settings derived for a category can narrow the allowed families in two ways: for a whole list, or for one family at a time. Today the two know nothing of each other. If only the single-family rule is customised, SetDefaults drops a rejected mapping but can then propose the same family as the default. If only the list rule is customised, an existing mapping to an excluded family survives. A rule stated in either place should hold in both. Settings that customise neither must keep everything, as they do now.

The class offers derived settings two hooks. FilterFamilies takes a list and returns the families worth matching; FilterFamily takes one family and says whether it is acceptable. The present comment says how SetDefaults uses them: each database's families go through the first before matching, and an existing mapping is dropped when the second rejects it. Both base versions are constant: one returns its argument untouched, the other returns true.

The trouble is that these are two answers to one question, namely whether a family is allowed in this category, and nothing connects them. A derived class that overrides one of them inherits a base version of the other that contradicts it. Nothing at compile time or at run time points this out, and the comment describes both hooks without saying that they have to agree.

Take a derived class that overrides only FilterFamily and rejects a family B. With a list of A, B and C, the present FilterFamilies hands back all three, while FilterFamily answers false for B. So SetDefaults removes an existing mapping to B and then matches against a list that still holds B. If B is the best match, the rejected family comes straight back as the default.

The opposite case is quieter but just as wrong. A derived class overrides only FilterFamilies and leaves B out. The list used for matching is then A and C, but the inherited FilterFamily still answers true for B. ContentMapper calls FilterFamily on the existing element, so an old mapping to B is kept even though B could never be chosen afresh.

I want the base version of each hook to consult the other. The base FilterFamilies keeps the families that FilterFamily accepts, in their order. The base FilterFamily puts its family into a list of one, passes that to FilterFamilies, and accepts it when something comes back. Whichever hook a derived class overrides, the inherited one then follows the same rule.

Done naively, that recurses forever when neither hook is overridden, since each base version would call the other. A private field, _Filtering, marks that one base version is already asking. A base version reached while the field is set falls back to today's answer: the list unchanged, or true. That is the correct neutral answer, because at that point there is no further rule to consult on that side.

The field also covers overrides that call their base. If an overridden FilterFamily ends with a call to base.FilterFamily while the base FilterFamilies is walking a list, the inner call returns true and the override's own condition decides. If an overridden FilterFamilies checks each item through an inherited FilterFamily, the first call asks the override about a single family, the nested call returns true, and the override's remaining conditions settle it. Neither path loops.

A smaller fix would connect only one direction, with the base FilterFamilies looping over FilterFamily and no field needed. I decide against it because it leaves the second case as it is, and a reader would have to remember which hook is the safe one to override. Asking every derived class to override both is what the present design already requires in silence, and that is the weakness itself. Fixing it in ContentMapper would leave any other user of these hooks with the same contradiction.

For settings that override nothing, results have to stay the same, and the dialog settings create plain instances of this class for SECTION_DB and MATERIAL. For the list A, B, C, the base FilterFamilies sets the field, gets true three times, sees that the accepted count equals the input count of 3 and returns the very list it was given. FilterFamily for B passes a list of one, gets it back unchanged, counts 1 and returns true. With the B-rejecting FilterFamily above, the accepted list holds A and C, the counts 2 and 3 differ, and the new list is returned. With the overridden FilterFamilies, the list holding only B comes back empty and FilterFamily now answers false.

Returning the same instance when nothing is rejected is deliberate, as it keeps the present result exactly for the common case. When something is rejected, the result must be a separate list, because ContentMapper stores the loaded list in Families under its database name and hands that same list to FilterFamilies. Removing items from it would shrink the cache for later calls. The base version never does that, and I want the comments to warn overrides about it, since that trap exists already and the hook is the natural place to mention it.

Null needs a little care. Today the base FilterFamilies passes a null list straight through, and I keep that rather than let the new loop throw. On the other side, an override that returns null for a list of one is read as having kept nothing, so the family is rejected. I also reset the field in a finally block: if an override throws, a field left set would silently turn filtering off for every later call on that settings object.

There are limits to accept. An override of FilterFamilies that picks by comparing families within the list, such as keeping only the largest, cannot show that preference when it sees one family; FilterFamily then probably accepts it, which is today's answer anyway. Such a class can still override both hooks. The field is plain instance state, so two threads filtering through one settings object could disturb each other; the mapping probably runs on one thread, as the cache in the same object is an ordinary dictionary too.

Derived settings that override just one hook will notice the difference, and that is the purpose. Signatures, defaults and the constructor's arguments do not change. Classes that override both without calling the base see nothing new. The comments need to follow: the claim that the base versions keep everything is no longer true by itself, and the remark on AddMappedDatabases should say that a mapping FilterFamily rejects goes whatever that flag holds, since that rejection now also covers rules written for lists.

Tests should pin down four kinds of class: one overriding nothing, one overriding each hook alone, and one overriding both with calls to the base. For the first, the returned list should be the same instance and every family accepted. For the single overrides, both hooks should agree on each of A, B and C, the order should be kept, and the input list should still hold three items afterwards. One more case should make an override throw once and check that the next call still filters.

@@ -2,7 +2,8 @@
  * Holds the mapping options for one category: the databases to search, the elements to map, flags
  * read by the mapping dialog and by ContentMapper.SetDefaults, and a per-database cache of loaded
  * families. Labels are not stored here but are fetched from the owning dialog settings' mapper on
- * each read.
+ * each read. The two filter hooks consult each other, so a derived class can state its rule in
+ * either one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
 		private bool _SetDefaultsForUnknown;
         /// <summary>
         /// Keyed by database name and filled by SetDefaults as databases are first read. It is
-        /// never cleared here, so families loaded once are reused.
+        /// never cleared here, so families loaded once are reused. The lists are kept as loaded,
+        /// before FilterFamilies is applied to them.
         /// </summary>
         private Dictionary<string, List<REXFamilyType>> _Families;
+        /// <summary>
+        /// True while the base version of one filter hook is asking the other one. A base version
+        /// reached in that time keeps everything, which stops the two from calling each other
+        /// endlessly.
+        /// </summary>
+        private bool _Filtering;
         
         internal Dictionary<string, List<REXFamilyType>> Families
         {
@@ -92,6 +100,7 @@
         }
         /// <summary>
         /// When false, SetDefaults drops an existing mapping whose database is not in Databases.
+        /// A mapping that FilterFamily rejects is dropped whatever the value is.
         /// </summary>
         public bool AddMappedDatabases
         {
@@ -169,24 +178,54 @@
             _AllowToAddDatabases = true;
 			_MapCertifiedFamilies = false;
 			_SetDefaultsForUnknown = false;
+			_Filtering = false;
             _Families = new Dictionary<string, List<REXFamilyType>>();
 
             Settings = settings;
         }
 
         /// <summary>
-        /// Hooks for derived settings: SetDefaults passes each database's families through
-        /// FilterFamilies before matching, and drops an existing mapping that FilterFamily rejects.
-        /// The base versions keep everything.
-        /// </summary>
+        /// Hook for derived settings: SetDefaults passes each database's families through it before
+        /// matching. The base version keeps the families that FilterFamily accepts, in their order,
+        /// so a rule stated only in FilterFamily holds here too. When neither hook is overridden,
+        /// everything is kept.
+        /// </summary>
+        /// <remarks>
+        /// The list passed in can be the cached one from Families. An override must return another
+        /// list instead of removing from it, or the removed families are lost for later calls.
+        /// An override is also called with a single family, on behalf of the base FilterFamily.
+        /// </remarks>
+        /// <param name="families">The families to filter.</param>
+        /// <returns>The given list when nothing is rejected, otherwise a new list.</returns>
         public virtual List<REXFamilyType> FilterFamilies(List<REXFamilyType> families)
         {
-            return families;
-        }
-
+            if (_Filtering || families == null)
+            {
+                return families;
+            }
+
+            return SelectAcceptedFamilies(families);
+        }
+
+        /// <summary>
+        /// Hook for derived settings: SetDefaults drops an existing mapping that it rejects. The
+        /// base version accepts a family that FilterFamilies keeps, so a rule stated only in
+        /// FilterFamilies holds here too. When neither hook is overridden, everything is accepted.
+        /// </summary>
+        /// <remarks>
+        /// FilterFamilies sees the family alone in its list. A rule that compares the families of a
+        /// list with each other needs an override of both hooks.
+        /// </remarks>
+        /// <param name="family">The family to check.</param>
+        /// <returns>True if the family can be used for this category.</returns>
         public virtual bool FilterFamily(REXFamilyType family)
         {
-            return true;
+            if (_Filtering)
+            {
+                return true;
+            }
+
+            return IsKeptByFilterFamilies(family);
         }
 
         /// <summary>
@@ -204,5 +243,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Asks FilterFamily about each family. The given list is never changed.
+        /// </summary>
+        private List<REXFamilyType> SelectAcceptedFamilies(List<REXFamilyType> families)
+        {
+            List<REXFamilyType> accepted = new List<REXFamilyType>();
+
+            _Filtering = true;
+            try
+            {
+                foreach (REXFamilyType family in families)
+                {
+                    if (FilterFamily(family))
+                    {
+                        accepted.Add(family);
+                    }
+                }
+            }
+            finally
+            {
+                _Filtering = false;
+            }
+
+            if (accepted.Count == families.Count)
+            {
+                return families;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Asks FilterFamilies about a list that holds only the given family.
+        /// </summary>
+        private bool IsKeptByFilterFamilies(REXFamilyType family)
+        {
+            List<REXFamilyType> single = new List<REXFamilyType>();
+            single.Add(family);
+
+            _Filtering = true;
+            try
+            {
+                List<REXFamilyType> kept = FilterFamilies(single);
+                return kept != null && kept.Count > 0;
+            }
+            finally
+            {
+                _Filtering = false;
+            }
+        }
 	}
 }
